When the card has no environment controller (slave address zero) or the controller reports itself unsupported, the sensor read returns without reporting any NVMe drive temperatures. Those temperatures come from the drives, not from the controller, so they should still be appended to the caller's sensor list. The return value should keep meaning only "the controller read succeeded".

Today ReadHardwareMonitor first checks m_environmentController. If it is null, which the constructor arranges for a zero slave address, or if IsSupported is false, the method returns checkSuccess as false right away. It never reaches the loop over PhysicalDriveNumbers. That loop does not touch the controller at all. It calls ReadNVMeDriveTemperature for each position, and that helper asks the NVMe query for the drive's temperature. So the drive readings are lost only because of where the early returns sit. One of the management paths builds the card from targetEnvironmentControllerPorts[0] * 2, so a zero address is a real possibility there.

The present behaviour is also inconsistent. When the controller is supported but its ReadHardwareMonitor returns false, the method still appends the drive temperatures and returns false. When the controller is missing, it also returns false but appends nothing. The existing comment already says the return value reflects only the controller read and that the drive temperatures do not change it. The clean fix follows that rule in every case. The controller read runs only when the controller exists and is supported. The drive loop runs always. The return value stays false without a controller.

I considered making the method return true whenever at least one drive temperature was read. That would need ReadNVMeDriveTemperature to report whether it got a value. It would also change the result in the supported-but-failed case, and it would contradict the constructor summary, which says a zero address makes the sensor calls return false. Keeping the return semantics as they are avoids all of that, and it keeps the file's general rule that an operation returns false unless its helper exists and is supported. The header comment says such an operation otherwise just forwards the call. That is no longer the full story for ReadHardwareMonitor, so I extend it to say the drive temperatures are appended with or without the controller.

Example: take PhysicalDriveNumbers [3, -1] with a zero address. Under the current lines the method returns false and the caller's list is unchanged. Under the new lines it still returns false, but the list gains S1 holding drive 3's temperature and S2 with no value assigned. This matches what the loop comment describes. With a supported controller, the outcome is unchanged: the controller's entries come first, followed by S1 and S2, and the return value is the controller's.

Edge cases: an empty PhysicalDriveNumbers list adds nothing in any case. An unsupported controller behaves exactly like a null one. A caller that throws away the list whenever the result is false would still drop the temperatures; the management code probably does not, but that still has to be checked. A test should build the card with a zero address and non-empty drive numbers, then assert that the result is false and that one entry per position is appended. A second test with a supported controller should assert that the order and the result are unchanged.

@@ -5,7 +5,8 @@
  * card metadata, builds the controller and copies its vendor, firmware text and address into
  * EnvironmentControllerInfo when the controller is supported. Each operation that uses a helper
  * returns false unless that helper exists and reports IsSupported; otherwise it forwards the call
- * to it.
+ * to it. ReadHardwareMonitor also appends the NVMe drive temperatures, with or without the
+ * environment controller.
  */
 using System.Collections.Generic;
 
@@ -130,22 +131,16 @@
         {
             bool checkSuccess = false;
 
-            // Without a supported controller the method returns before the drive loop, so NVMe
-            // temperatures are not read either.
-            if (this.m_environmentController == null)
-            {
-                return checkSuccess;
-            }
-
-            if (this.m_environmentController.IsSupported == false)
-            {
-                return checkSuccess;
-            }
-
-            // The return value reflects only this controller read; the drive temperatures appended
-            // below do not change it.
-            checkSuccess = this.m_environmentController.ReadHardwareMonitor(
-                ref pCurrentRAIDSensorDatas);
+            // The drive temperatures below come from the NVMe drives themselves, so they are
+            // appended whether or not a supported controller exists. The return value reflects
+            // only this controller read and stays false without one; the drive temperatures
+            // appended below do not change it.
+            if (this.m_environmentController != null &&
+                this.m_environmentController.IsSupported == true)
+            {
+                checkSuccess = this.m_environmentController.ReadHardwareMonitor(
+                    ref pCurrentRAIDSensorDatas);
+            }
 
             // Adds one entry per drive position, including empty ones. With PhysicalDriveNumbers
             // [3, -1], this adds S1 holding drive 3's temperature and S2 with no value assigned.
